The engine-bay tests check that the next tool starts moving once a whole group has been placed, but only before the first piece and after the last one. Nothing checks the drags in between. A build where the wires start after the first of pipes 5-8, or the cleaner after the first wire, would still pass. Likewise, pipes 5-8 starting early during the first group would go unnoticed.

The tests should confirm, after every drag in a group, that the next tool is still parked while any piece is left. They should also confirm that it starts moving once the last piece lands.

Today DragEach drags each piece in turn and runs half a second after each drag. It then checks that the pieces not yet dragged are still where they were. That covers the group itself. It says nothing about the tool that the group is supposed to set moving.

Those hand-offs are checked only at the edges. In the pipe test, pipes 5-8 are pinned at 20 before any of pipes 1-4 are dragged. The wires are pinned at -2 before any of pipes 5-8 are dragged. After each DragEach the test checks that the next tool has moved. The wires test only checks that the cleaner is past -2 once all four wires are placed.

The weakness is that the middle of each group goes unchecked. Suppose the wires set the cleaner moving as soon as wire is dropped, instead of after wire4. Every current assertion in WiresSnapInPlaceAndStartTheCleaner would still pass, because the cleaner is only looked at after the fourth drag. The same goes for pipes 5-8 during the first group and the wires during the second.

I want DragEach itself to take the tools that must wait, because it is the one place that already stops after each drag. I give it a trailing params MonoBehaviour[] next. It records where those tools stand before the first drag. After every drag but the last, it asserts they are unchanged, next to the existing check on the waiting pieces. After the loop, it asserts each of them has moved from its recorded spot.

The other option is to unroll the drags inside each test and sprinkle position checks between them. That would repeat the drag, run and compare pattern three times and make the tests longer. A params argument also keeps every current call working as it is. With no next tools, the recorded array is empty, the in-loop check compares two empty sequences, and the final loop does nothing.

The "has moved" check after the last drag comes half a second after that drag, because each drag is already followed by Stage.Run(0.5f). The current tests already rely on that timing. Right after DragEach of pipes 5-8, the wires are asserted past -2. Right after DragEach of the wires, the cleaner is asserted past -2. So asserting NotEqual on the recorded positions at that point asks for nothing new. The positions are compared with Vector3 equality through Assert.Equal, the same exact comparison the waiting-piece check already uses.

Take the pipe test as an example. At the start of the first DragEach, pipes 5-8 are recorded at x 20. After pipe, pipe2 and pipe3 are dropped on (5, 0), each check expects them still at 20. After pipe4, the final loop expects each of them to differ from 20. The later Run(2f) check near 15 stays as it is. For the second group, the wires are recorded at -2 and must hold there through pipe5 to pipe7, then differ after pipe8.

In the wires test, the cleaner has been added but never started, so it should sit at -2. I also add an explicit check that it is at -2 before the first wire is dragged, mirroring the wire check in the pipe test. That pins the start value, not just "unchanged". The existing assertions after each DragEach (the wires past -2, the cleaner past -2, the snap checks and the alpha checks) all stay. Nothing is loosened. The comments at the three call sites describe the per-drag expectation, and the DragEach comment explains the new argument.

@@ -113,9 +113,12 @@
     }
 
     // The player drags the pieces one by one; taking one leaves the others where they wait.
-    static void DragEach(IEnumerable<MonoBehaviour> pieces, float x, float y)
+    // Tools given as next are the ones the group sets moving: they must hold still while any
+    // piece is left, and be on the move half a second after the last one is placed.
+    static void DragEach(IEnumerable<MonoBehaviour> pieces, float x, float y, params MonoBehaviour[] next)
     {
         MonoBehaviour[] tools = pieces.ToArray();
+        Vector3[] parked = next.Select(t => t.transform.position).ToArray();
         for (int i = 0; i < tools.Length; i++)
         {
             // These are the positions of the pieces not yet dragged; they must be unchanged half a
@@ -124,6 +127,16 @@
             Drag(tools[i].gameObject, x, y);
             Stage.Run(0.5f);
             Assert.Equal(waiting, tools.Skip(i + 1).Select(t => t.transform.position));
+            if (i < tools.Length - 1)
+            {
+                // With a piece still left, the next tools have not been set moving.
+                Assert.Equal(parked, next.Select(t => t.transform.position));
+            }
+        }
+        // Placing the last piece sets every next tool moving.
+        for (int j = 0; j < next.Length; j++)
+        {
+            Assert.NotEqual(parked[j], next[j].transform.position);
         }
     }
 
@@ -147,7 +160,9 @@
         Stage.Run(0.5f);
         Assert.InRange(pipes[0].transform.position.x, 0f, 0.06f);
 
-        DragEach(pipes.Take(4), 5f, 0f);
+        // Pipes 5-8 stay at 20 while any of pipes 1-4 is unplaced, and start once the fourth
+        // one lands.
+        DragEach(pipes.Take(4), 5f, 0f, pipes.Skip(4).ToArray());
         Assert.All(pipes.Take(4), p => Assert.True(AtSlot(p)));
         Assert.Equal(0f, Stage.Alpha("point1"));
         Assert.False(GameObject.Find("fix_point3").GetComponent<Collider2D>().enabled);
@@ -158,7 +173,8 @@
         Assert.All(pipes.Skip(4), p => Assert.InRange(p.transform.position.x, 14.94f, 15f));
         Assert.Equal(1f, Stage.Alpha("point2"));
         Assert.All(wires, w => Assert.Equal(-2f, w.transform.position.x));
-        DragEach(pipes.Skip(4), 12f, 0f);
+        // The wires hold at -2 through each of pipes 5-7 and start only after pipe 8.
+        DragEach(pipes.Skip(4), 12f, 0f, wires);
         Assert.All(pipes, p => Assert.True(AtSlot(p)));
         Assert.Equal(0f, Stage.Alpha("point2"));
         Assert.All(wires, w => Assert.True(w.transform.position.x > -2f));
@@ -179,7 +195,9 @@
         Stage.Run(1f);
         Assert.Equal(1f, Stage.Alpha("point3"));
 
-        DragEach(wires, 5f, 10f);
+        // The cleaner waits at -2 until the fourth wire is placed, not just the first.
+        Assert.Equal(-2f, tool.transform.position.x);
+        DragEach(wires, 5f, 10f, tool);
         Assert.All(wires, w => Assert.True(AtSlot(w)));
         Assert.Equal(0f, Stage.Alpha("point3"));
         Assert.True(tool.transform.position.x > -2f);
